Animal birth dates are stored only as free text, so any screen or report that wants to show how old an animal is, or sort or compare by birth date, has to parse that string on its own. Each caller would then accept different spellings and fail in different ways. Both the stored animal record and the animal returned with its owner should offer the birth date as a real date and the age in whole years. Text that is not a recognisable date should give no value rather than an error or a guess. The stored text and the SQL built from these classes must stay as they are.

Today tblAnimal and tblAnimalReturn both carry fldBirthDate as a string and nothing more. The doc comment on tblAnimal explains why it stays text: the journal search matches it with LIKE as a string. So I cannot change the column's type. Doing so would change the stored format and break that search. The factories fill fldBirthDate straight from reader["fldBirthDate"].ToString(), so whatever was typed in comes back as it was typed. No callers get a DateTime or an age from these classes.

The same doc comment limits how I can add anything to tblAnimal. Repo<T> treats every writable property as a column. A new settable property would make it emit SQL for a column that does not exist. Read-only properties are not writable, so I add BirthDateValue (DateTime?) and AgeInYears (int?) as get-only properties computed from fldBirthDate. They never reach the generated SQL. I also add a sentence to the doc comment, so the next person knows these two are derived values and not columns and does not give them setters.

tblAnimalReturn is filled by hand in the factories and gets the same two properties. It does not inherit from tblAnimal, and I am not changing that. Its field list differs: it has tblCustomerID, fldCustomerName and fldReferenceId, and it has no fldDeleted. Making it a subclass would be a larger structural change than this needs.

To keep the two classes consistent, the parsing and the age arithmetic live in one internal static helper in the same namespace. I make it internal on purpose. It is not a table type and should not look like one to anyone choosing a T for Repo<T>. I also keep it out of the tbl naming scheme.

For parsing I use DateTime.TryParseExact with a fixed list of day-first formats and ISO yyyy-MM-dd, under CultureInfo.InvariantCulture. I could call plain DateTime.TryParse with the current culture, but then the same stored text would mean different dates on machines with different regional settings. "03-04-2015" would be 3 April on one machine and 4 March on another. A fixed format list gives one answer everywhere. Day-first forms with dash, dot and slash separators cover the usual ways a date is written in this program's own language, and ISO covers anything written by code. The parsed value is cut to its date part. The input is trimmed first, because text typed by hand often has stray spaces. Empty, whitespace-only or unrecognised text gives null. A partial value such as a year alone also gives null, and so does text with a time part appended. Null is safer than an invented date.

The age counts full years. I subtract the years, then take one off if the birthday has not yet come this year. I test that by comparing the birth date with today moved back by that many years. AddYears handles 29 February by landing on 28 February. For a birth on 2016-02-29 the age is 0 on 2017-02-28 and 1 on 2017-03-01. A birth date later than today gives null instead of a negative age. The properties use DateTime.Today. The helper takes the reference day as a parameter, so tests can pass a fixed day.

Two examples. With fldBirthDate "12-03-2015" and today 2024-03-11, the present code gives callers only the string "12-03-2015". With the new properties, BirthDateValue is 2015-03-12 and AgeInYears is 8. The raw difference is 9, but 2015-03-12 is after 2015-03-11, so one year comes off. With fldBirthDate "2015" or an empty string, both new properties are null and fldBirthDate still returns exactly what it returned before.

For callers, nothing existing changes. Every assignment to fldBirthDate, fldRace, fldReferenceId and the other setters still compiles and behaves as before. The only visible difference is two extra read-only members. If these objects are ever serialized with a serializer that writes getters, the output gains those two fields. That is additive and probably harmless, but it is the one outward effect. The new helper needs System.Globalization for CultureInfo and DateTimeStyles, so the using goes at the top of the file.

Tests should pin down each accepted format, including single-digit day and month with each separator. They should check that surrounding whitespace is tolerated, and that null is returned for null, empty, a year alone, a date with a time part, and an impossible date such as "31-02-2015". For the age, they should cover the day before, on and after a birthday, a leap-day birth in a non-leap year, and a future date.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Repository
 {
@@ -15,13 +16,24 @@
         public string fldType { get; set; }
         /// <summary>
         /// Birth date is held as text, so the journal search matches it with LIKE as a string, not
-        /// as a date.
+        /// as a date. BirthDateValue and AgeInYears read it as a date; they are read-only, so
+        /// Repo&lt;T&gt; does not treat them as columns.
         /// </summary>
         public string fldBirthDate { get; set; }
         public string fldEkstra { get; set; }
         public bool fldOffline { get; set; }
         public string fldAnimalId { get; set; }
         public bool fldDeleted { get; set; }
+
+        public DateTime? BirthDateValue
+        {
+            get { return AnimalBirthDate.Parse(fldBirthDate); }
+        }
+
+        public int? AgeInYears
+        {
+            get { return AnimalBirthDate.AgeInYears(fldBirthDate, DateTime.Today); }
+        }
     }
     public class tblAnimalReturn
     {
@@ -39,6 +51,16 @@
         public string fldCustomerName { get; set; }
 
         public int fldReferenceId { get; set; }
+
+        public DateTime? BirthDateValue
+        {
+            get { return AnimalBirthDate.Parse(fldBirthDate); }
+        }
+
+        public int? AgeInYears
+        {
+            get { return AnimalBirthDate.AgeInYears(fldBirthDate, DateTime.Today); }
+        }
 
     }
 
@@ -130,4 +152,47 @@
         public decimal fldRestBeloeb { get; set; }
         public DateTime fldDate { get; set; }
     }
+
+    /// <summary>
+    /// Reads the text birth dates kept in fldBirthDate. Only the listed shapes are accepted;
+    /// anything else yields null rather than a guessed date.
+    /// </summary>
+    internal static class AnimalBirthDate
+    {
+        private static readonly string[] Formats =
+        {
+            "dd-MM-yyyy", "d-M-yyyy", "dd.MM.yyyy", "d.M.yyyy",
+            "dd/MM/yyyy", "d/M/yyyy", "yyyy-MM-dd"
+        };
+
+        public static DateTime? Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), Formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value))
+            {
+                return value.Date;
+            }
+            return null;
+        }
+
+        public static int? AgeInYears(string text, DateTime today)
+        {
+            DateTime? birth = Parse(text);
+            if (birth == null || birth.Value > today.Date)
+            {
+                return null;
+            }
+            int years = today.Year - birth.Value.Year;
+            if (birth.Value > today.Date.AddYears(-years))
+            {
+                years--;
+            }
+            return years;
+        }
+    }
 }
